The applicant search ranks rows only by one number. Each row carries a fraction such as 1.0, 0.66, 0.33 or 0.1, and 0.1 can mean that the email matched, the last name matched, or the full name matched. The form cannot tell the user why a row was offered or which of the searched values it shares. Each result row should also say whether its email, first name and last name matched the searched values, with a short readable summary. Scores, filtering and ordering must stay exactly as they are today.

Today Load builds the score in a single pass. It concatenates a nested CASE expression whose shape depends on which of _email, _firstname and _lastname are non-empty. Every branch evaluates the LIKE comparisons again inside the expression. Only the resulting number survives: it lands in suchmuster, is divided by 100 and is stored in PerSucheGefunden. Which comparisons actually succeeded is thrown away the moment the CASE picks a branch.

That loss is real for the callers. The form picks the first row with PerSucheGefunden above 0 as the likely existing applicant. In the mixed branch every kind of match collapses to the same 10. In the three-value branch, 0.66 says the email matched but nothing about the name. A row that shares the last name but not the first name scores 0 in the last-name-plus-first-name search. Such a row looks exactly like a row that shares nothing at all.

The SQL is also hard to read. It is built by appending fragments with embedded tab escapes and an i counter that decides where an " or " goes. The same three LIKE tests are written out up to four times in different combinations. Adding per-criterion information on top of that string would mean a further copy of each test.

So I want to compute each comparison exactly once, as its own 0/1 column, and derive the score from those columns. The innermost select reads bw and adds email_treffer, vorname_treffer and nachname_treffer. A small helper, BuildMatchSql, produces "case when (column like @param) then 1 else 0 end" when the criterion takes part in the search. Otherwise it produces the constant 0. A criterion takes part when hasSearchValues is true and its own value is non-empty. That covers every case in which the present code would mention it, because the parameters are only added inside the email-or-lastname branch.

A second helper, BuildScoreSql, turns the marks into the score with the same three rules the current branches encode. With all three values given, it returns 100 for email plus both names, 66 for email, 33 for both names and 0 otherwise. With email only, it returns 100 or 0. In every other search it returns 10 when any of the OR'ed conditions holds. Those conditions are the email when given, then first and last name together when both are given, else the last name alone. Without search values the score is the constant 0.

I considered keeping the CASE as it is and just appending the three flag expressions to the select list. That leaves the triplicated LIKE tests in place and makes the score and the flags two independent codings of the same comparison, which can drift apart. I also considered computing the score in C# from the flags. That would move the _onlyPossible filter and the ordering by nachname and vorname out of SQL, and the collation-based order would then differ from what the server produces today. Keeping the score in SQL, but built from the flags, avoids both problems.

A score column can only refer to the flag columns from an enclosing select, so the query needs levels. The present code already has two: a select into #tmp and a second select over #tmp. I replace that temp table with derived tables named treffer and bewertet. The innermost level computes the flags, the middle level adds suchmuster, and the outer level keeps the existing " where suchmuster<>0 " filter and the final order by unchanged. This also drops the order by inside the select into, which never decided the final order. And the batch no longer creates a session object. If SqlBase probably keeps its connection open between calls, a second Load through LoadMdNr would otherwise trip over an existing #tmp and end in the silent catch. That still has to be checked, but without the temp table the question disappears.

The MDNr filter stays where it is in the string. It now ends up inside the innermost select, right after " where 1=1 ", because the derived tables are only closed after it is appended. The outer select is "select *", and the innermost select list keeps MDNr, nachname, vorname, bw.email, bwid, bwnr in that order. So row[0] through row[5] keep their meaning, and the flags and suchmuster follow as further columns. The comment on the positional reads has to mention them.

On the row class I add three boolean properties for the flags. The row loop fills them through an object initializer, so the existing nine-argument constructor keeps its signature for anyone else who builds rows. A read-only text property lists the matched criteria, such as "E-Mail, Nachname", for binding into the grid. The binding source is typed on the row class, so the new properties simply become available as columns.

Some edge cases need care. A NULL email in bw makes "email like @email" unknown. Before, that fell through to the else branch. Now it yields 0 in the flag and therefore the same else branch, so the scores agree. A first name given alone adds no parameters, so all flags and the score are the constant 0, as the existing comment says. With email plus first name but no last name, vorname_treffer is still computed and can be true, but the score ignores it as it does today. The flag only reports what happened, and BuildScoreSql keeps the rule that a first name only counts together with a last name. A criterion that was not searched always reports false, never a match against an empty string, because its flag is the constant 0.

Take last name Mustermann, first name Erika and no email, against a row Mustermann, Max. Today the mixed branch needs vorname and nachname together, so the score is 0 and PerSucheGefunden is 0. With the new query, nachname_treffer is 1 and vorname_treffer is 0, so the score is still 0. The row now reports a last-name match and its text reads "Nachname". With _onlyPossible set, it is still dropped, because the filter works on the unchanged score.

Now take "Doe, Jane" with an email that matches the row while the row's names are different. Today the first branch yields 66, which becomes 0.66. Afterwards email_treffer is 1 and both name flags are 0, so the score is again 66 and 0.66. The row additionally reports an email match and nothing else. A row matching all three gets 100 in both versions and reports all three flags.

The existing tests pin the scores for the last-name search, the last-name-plus-first-name search and the first-name-only search. They must keep passing unchanged, along with the MDNr filter test. A new test should assert the flags for the same fixtures. Searching Mustermann and Erika should give rows with nachname_treffer set and score 0. The first-name-only search should report no flags at all. An email-plus-name search should show email and name flags independently, and reloading through LoadMdNr twice should return the same rows both times.

The file's header comment describes the temp table and the second select, so it has to describe the three-level query and the flags instead. The comment above the parameter block has to say that the match columns, not just the score, become constants when only a first name is given. The scoring rules that lived as comments beside the branches move into the summary of BuildScoreSql.

@@ -1,10 +1,11 @@
 /*
  * Loads applicant rows from table bw into a BindingList, scoring each row by how well it matches a
  * name and email taken from a mail. Each constructor normalizes its search values and loads at
- * once, and LoadMdNr reloads with an extra MDNr filter. Load builds one SQL batch that writes rows
- * plus a score column into a temp table, then selects them again, optionally without zero scores,
- * sorted by score and name. Each result row becomes a Bewerberdaten, with the score turned into a
- * fraction.
+ * once, and LoadMdNr reloads with an extra MDNr filter. Load builds one query whose innermost
+ * select marks which of the searched values each row matches, whose middle select turns those
+ * marks into a score and whose outer select optionally drops zero scores and sorts by score and
+ * name. Each result row becomes a Bewerberdaten, with the score turned into a fraction and the
+ * marks kept as flags.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,69 @@
              Load();
          }
 
+         /// <summary>
+         /// Returns a 0/1 expression telling whether the column matches the parameter, or the
+         /// constant 0 when the criterion takes no part in the search.
+         /// </summary>
+         static string BuildMatchSql(string column, string parameter, bool active)
+         {
+             if (!active)
+             {
+                 return "0";
+             }
+
+             return "case when (" + column + " like " + parameter + ") then 1 else 0 end";
+         }
+
+         /// <summary>
+         /// Builds the score from the match columns email_treffer, vorname_treffer and
+         /// nachname_treffer. All three values given: email and name together score 100, email
+         /// alone 66, name alone 33, anything else 0. Email only: a matching email scores 100,
+         /// anything else 0. Otherwise any given criterion scores 10, where a first name counts
+         /// only together with a last name, so email plus first name scores on the email alone.
+         /// Without search values the score is the constant 0.
+         /// </summary>
+         string BuildScoreSql(bool hasSearchValues)
+         {
+             if (!hasSearchValues)
+             {
+                 return "0";
+             }
+
+             if (_email.Length > 0 && _firstname.Length > 0 && _lastname.Length > 0)
+             {
+                 return "case when email_treffer=1 and vorname_treffer=1 and nachname_treffer=1 then 100" +
+                        " when email_treffer=1 then 66" +
+                        " when vorname_treffer=1 and nachname_treffer=1 then 33" +
+                        " else 0 end";
+             }
+
+             if (_email.Length > 0 && _firstname.Length < 1 && _lastname.Length < 1)
+             {
+                 return "case when email_treffer=1 then 100 else 0 end";
+             }
+
+             // ORs the given criteria and scores a match 10. hasSearchValues guarantees an email
+             // or a last name, so the list is never empty.
+             var conditions = new System.Collections.Generic.List<string>();
+
+             if (_email.Length > 0)
+             {
+                 conditions.Add("email_treffer=1");
+             }
+
+             if (_firstname.Length > 0 && _lastname.Length > 0)
+             {
+                 conditions.Add("(vorname_treffer=1 and nachname_treffer=1)");
+             }
+             else if (_lastname.Length > 0)
+             {
+                 conditions.Add("nachname_treffer=1");
+             }
+
+             return "case when (" + string.Join(" or ", conditions.ToArray()) + ") then 10 else 0 end";
+         }
+
 
          /// <summary>
          /// Loads the applicant list from the database.
@@ -119,11 +183,9 @@
                  // need to clear it, because maybe child data has changed..
                  _lstBewerberdaten.Clear();
 
-                 string sql =
-                     "select bw.MDNr, nachname, vorname, bw.email, bwid, bwnr, ";
-
                  SqlParams.Clear();
-                 // A first name alone does not start a search; the score is then the constant 0.
+                 // A first name alone does not start a search; the score and all match columns
+                 // are then the constant 0.
                  if (_email.Length > 0 || _lastname.Length > 0 )
                  {
                      // The values carry no wildcards, so LIKE compares them exactly unless they
@@ -133,74 +195,27 @@
                      SqlParams.Add("@nachname", _lastname, SqlDbType.VarChar);
                      hasSearchValues = true;
                      
-                     // All three values given: email and name together score 100, email alone 66,
-                     // name alone 33, anything else 0.
-                     if (_email.Length > 0 && _firstname.Length > 0 && _lastname.Length > 0)
-                     {
-                         sql += " case when ((email like @email) and ((vorname like @vorname) and (nachname like @nachname))) then 100 else " +
-                                " \tcase when (email like @email) " +
-                                " \tthen 66 else " +
-                                " \t\tcase when ((vorname like @vorname) and (nachname like @nachname)) " +
-                                "\t\tthen 33 else " +
-                                " \t\t0 " +
-                                "\t\tend " +
-                                "\tend  end ";
-                     }
-                     else if (_email.Length > 0 && _firstname.Length < 1 && _lastname.Length < 1)
-                     {
-                         // Email only: a matching email scores 100, anything else 0.
-                         sql += " case when ((email like @email)) then 100 else 0 end ";
-                     }
-                     else
-                     {
-                         // ORs the given criteria and scores a match 10. A first name without a
-                         // last name adds no name condition, so email plus first name scores on
-                         // the email alone.
-                         int i = 0;
-
-                         sql += " case when (";
-
-                         if (_email.Length > 0)
-                         {
-                             sql += "(email like @email)";
-                             i++;
-                         }
-
-                         if (_firstname.Length > 0 && _lastname.Length > 0)
-                         {
-                             if (i > 0) sql += " or ";
-
-                             sql += " ((vorname like @vorname) and (nachname like @nachname))";
-                             i++;
-                         }
-                         else if (_lastname.Length > 0)
-                         {
-                             if (i > 0) sql += " or ";
-
-                             sql += " ((nachname like @nachname))";
-                         }
-                         sql += ") then 10 else 0 end ";
-                     }
                  }
-                 else
-                 {
-                     sql += " 0 ";
-                 }
-
-                 // Rows go into temp table #tmp, and the second select in the same batch reads
-                 // them back, filters them and sorts them.
-                 sql += " as suchmuster into #tmp " ;
-
-                 sql += " from bw " +
-                        " where 1=1 ";
+
+                 // The innermost select marks with 0 or 1 which criteria each row matches, the
+                 // middle select turns the marks into the score and the outer select filters and
+                 // sorts. Derived tables carry the rows from one level to the next.
+                 string sql =
+                     "select * from (" +
+                     " select treffer.*, " + BuildScoreSql(hasSearchValues) + " as suchmuster from (" +
+                     "  select bw.MDNr, nachname, vorname, bw.email, bwid, bwnr, " +
+                     BuildMatchSql("email", "@email", hasSearchValues && _email.Length > 0) + " as email_treffer, " +
+                     BuildMatchSql("vorname", "@vorname", hasSearchValues && _firstname.Length > 0) + " as vorname_treffer, " +
+                     BuildMatchSql("nachname", "@nachname", hasSearchValues && _lastname.Length > 0) + " as nachname_treffer " +
+                     "  from bw " +
+                     "  where 1=1 ";
                  
                  // Added only after LoadMdNr has set a value of 0 or more.
                  sql += (LastMdNr < 0) ? "" : " AND mdnr=" + LastMdNr;
 
-                 sql += " order by suchmuster desc, nachname, vorname" + Environment.NewLine;
-
-                 // select data
-                 sql += "Select * from #tmp ";
+                 // close the innermost and the middle select
+                 sql += " ) treffer " +
+                        ") bewertet ";
 
                  if (_onlyPossible)
                  {
@@ -217,9 +232,10 @@
                      int i = 0;
                      foreach (DataRow row in table.Rows)
                      {
-                         // Column positions follow the select: 0 MDNr, 1 nachname, 2 vorname, 3
-                         // email, 4 bwid, 5 bwnr. The score is divided by 100, so 66 becomes 0.66
-                         // and 10 becomes 0.1; the row counter i becomes ID.
+                         // Column positions follow the innermost select: 0 MDNr, 1 nachname, 2
+                         // vorname, 3 email, 4 bwid, 5 bwnr; the match columns and suchmuster
+                         // follow and are read by name. The score is divided by 100, so 66
+                         // becomes 0.66 and 10 becomes 0.1; the row counter i becomes ID.
                          Bewerberdaten l = new Bewerberdaten(
                              i,
                              int.Parse(DbNull(row[0], "0")),
@@ -229,7 +245,12 @@
                              DbNull(row[1], ""),
                              DbNull(row[3], ""),
                              "",
-                             double.Parse(DbNull(row["suchmuster"], "0"))/100.0d);
+                             double.Parse(DbNull(row["suchmuster"], "0"))/100.0d)
+                         {
+                             EMailGefunden = int.Parse(DbNull(row["email_treffer"], "0")) == 1,
+                             VornameGefunden = int.Parse(DbNull(row["vorname_treffer"], "0")) == 1,
+                             NachnameGefunden = int.Parse(DbNull(row["nachname_treffer"], "0")) == 1
+                         };
 
                          _lstBewerberdaten.Add(l);
 
@@ -246,7 +267,8 @@
 
      /// <summary>
      /// One result row. ID is its position in the sorted result, not a database key, and Load
-     /// always passes "" for Ausschreibung.
+     /// always passes "" for Ausschreibung. EMailGefunden, VornameGefunden and NachnameGefunden
+     /// tell which searched values the row matched; a value that was not searched never counts.
      /// </summary>
      public class Bewerberdaten
      {
@@ -276,6 +298,38 @@
          public string BwNr { get; set; }
          public double PerSucheGefunden { get; set; }
 
+         /// <summary>
+         /// True when the row's email matches the searched email.
+         /// </summary>
+         public bool EMailGefunden { get; set; }
+
+         /// <summary>
+         /// True when the row's first name matches the searched first name, even where the score
+         /// ignores a first name without a last name.
+         /// </summary>
+         public bool VornameGefunden { get; set; }
+
+         /// <summary>
+         /// True when the row's last name matches the searched last name.
+         /// </summary>
+         public bool NachnameGefunden { get; set; }
+
+         /// <summary>
+         /// The matched criteria for display, for example "E-Mail, Nachname"; empty when the row
+         /// matched none.
+         /// </summary>
+         public string Treffer
+         {
+             get
+             {
+                 var teile = new System.Collections.Generic.List<string>();
+                 if (EMailGefunden) teile.Add("E-Mail");
+                 if (VornameGefunden) teile.Add("Vorname");
+                 if (NachnameGefunden) teile.Add("Nachname");
+                 return string.Join(", ", teile.ToArray());
+             }
+         }
+
          public int ID { get; set; }
      }
 
